Saving a scope can leave its settings folder half filled without telling anyone. If copying the defaults breaks off, or the scope cannot be registered in its account management settings, the wizard still reports success. Because the folder now exists, later saves never finish it.

A scope folder should appear only once it is complete. When preparing it fails, the save should show the error and count as failed, including copy errors that are swallowed today, and saving again should start afresh. The scope itself stays recorded. Folders that already exist must remain untouched.

The folder for a scope is filled exactly once, and the only test for whether that has happened is Directory.Exists on destPath. The trouble is that the very first thing the block does is create that directory. From then on the folder's existence says that seeding has started, while every later call reads it as seeding having finished. Anything that goes wrong in between is therefore permanent.

Plenty can go wrong in between. The work files are copied from the CAS folder inside a try with an empty catch, and the property files are copied inside a second one. Either loop can stop at any file and nobody learns of it. After that the account management settings are loaded from the new folder, the scope's GUID is looked up and added to ListSelfService, and the file is saved. Those steps do report, through message, but by then the folder is already there.

The second half of the problem is in SaveScope. It receives message and never looks at it; ret becomes true as soon as the call returns. Since the method turns its own exceptions into text, it practically always returns, so the one signal that seeding failed is dropped on the floor.

Take a scope "OU=Sales,DC=x" while the directory lookup fails. Under the present lines the folder Config\OU=Sales,DC=x is created, the files are copied, the lookup throws, message holds the exception text, and SaveScope returns true. When the administrator saves again with the directory reachable, Directory.Exists is true, the block is skipped, message is empty and SaveScope returns true once more. The GUID is never added to ListSelfService by this path.

With the new lines the first save builds everything in Config\OU=Sales,DC=x.tmp. The lookup throws, the staging folder is deleted, message carries the text, SaveScope shows it through SetInfo and returns false. The second save finds no folder for the scope, runs the whole sequence again, and ends by moving the finished folder to its real name. SaveScope then returns true.

A second example is quieter. Suppose there are five default property files and the third cannot be read. Today two files land in the folder, the empty catch swallows the exception, the remaining steps go on, and both message and the return value claim success. Afterwards the same exception reaches the outer catch, no scope folder is left behind, and its text is what the user sees.

I considered making the seeding resumable instead, copying whatever is missing into an existing folder on every save. That would also repair old half-filled folders, but it cannot tell an interrupted copy from an administrator's choice. A file removed on purpose would come back with the next password change, and a GUID taken out of ListSelfService would be added again. Leaving existing folders alone is the present rule and I keep it, which means a folder already left incomplete still has to be removed by hand before it is seeded anew.

The other simple option is to keep filling the final folder and delete it in the catch. That handles exceptions but not a process that is killed halfway, and it lets anything reading the folder see it in a partial state. Building under a neighbouring name and finishing with Directory.Move covers both. The staging folder has the same parent as the target, so the move is ordinarily just a rename, and if it fails it lands in the same catch as everything else.

A killed process can leave a staging folder behind, so each attempt clears it before starting. That deletion has one trap: File.Copy carries the read-only attribute over, and Directory.Delete refuses read-only files. If the shipped defaults are read-only, a leftover would block every later attempt. The cleanup therefore sets the attributes to normal first. In the catch the cleanup gets its own guard, because a failure there must neither escape to the caller nor replace the original message.

I do not want to turn a tolerated setup into an error without need. Today, when the folder of default property files does not exist, the result is an empty property folder and no complaint. I keep that by checking that the source directory exists before copying, so only real copy failures become errors. A missing CAS folder is different. The account management file in a brand-new scope folder can only come from that copy, so seeding already fails at the load; now the message names the missing source directly.

In SaveScope the order matters a little. The settings file has been written before seeding begins, and the scope stays in it whatever happens next. ConfiguredScopes must therefore be reset even when seeding fails, or it may keep holding an old list. I leave the reset after the copy call, where it is now, and only then decide the return value. Moving it ahead of the copy might influence the lookup, which would have to be checked first and is not needed here.

Returning false is a deliberate change. The wizard step tests the negated result of SaveScope, so it probably stays where it is, and that is the right place to be when the scope has no folder. A retry is harmless: the scope is already stored and gets updated rather than duplicated, and seeding starts over. If I showed the error and still returned true, the text might well be replaced by the next step's own label.

The signature of DoCopyDefaultSettingsToDomainFolder stays as it is, since FormDemo calls it with localScope.Scope and an out error. That caller still never gets an exception. What it will notice is that copy failures now arrive in error too, and that after a failure there is no folder, so its next call tries again. When the load or save of the settings fails, the text may mention the staging path, which I accept because it points at the step that broke.

Tests should pin down four outcomes with a temporary service path: a successful run gives a complete folder and no .tmp neighbour; a failing step gives a non-empty message and neither folder; a leftover staging folder with a read-only file in it does not stop the next run; and an existing scope folder with missing files is left exactly as it was, with an empty message. For SaveScope, a seeding failure should return false while the scope is present in the settings file.

@@ -35,6 +35,12 @@
         private const string DefaultFilePrefix = "Default";
 
         /// <summary>
+        /// Appended to a scope folder's name while it is being filled. The folder gets its real
+        /// name only when every seeding step has succeeded.
+        /// </summary>
+        private const string StagingFolderSuffix = ".tmp";
+
+        /// <summary>
         /// Values not handled by the switch leave the form unchanged.
         /// </summary>
         private void SetNextStep(MissingConfiguration missingConfiguration)
@@ -84,9 +90,9 @@
         }
 
         /// <summary>
-        /// Returns true only when writing the settings file and the copy call both finish without
-        /// throwing. The copy call's message is discarded, so errors it catches itself still yield
-        /// true.
+        /// Returns true only when the settings file is written and the scope folder is in place.
+        /// When seeding the folder fails, its message is shown and false is returned; the scope
+        /// stays recorded, and saving it again repeats the seeding.
         /// </summary>
         private bool SaveScope(ScopeManagement scopeMgmt)
         {
@@ -138,10 +144,15 @@
                 // seeding its folder fails.
                 DoCopyDefaultSettingsToDomainFolder(scopeMgmt.Scope, out message);
 
-                ret = true;
-
-                // Reached only after both the save and the copy call return without throwing.
+                // The settings file is already written, so the list is reset even when seeding
+                // the folder has failed.
                 DomainSettings.ConfiguredScopes = null;
+
+                // The copy call reports its errors only through message.
+                ret = string.IsNullOrEmpty(message);
+
+                if (!ret)
+                    SetInfo(InfoAction.Error, message);
             }
             catch (Exception ex)
             {
@@ -160,9 +171,9 @@
         public static void DoCopyDefaultSettingsToDomainFolder(string scopeDn, out string message)
         {
             string destPath = null;
+            string stagingPath = null;
             string prop = null;
-            string sourcePath = null;
-            int count = 0;
+            string propSource = null;
             string strBkpPath = null;
 
             try
@@ -173,57 +184,46 @@
                 // as a directory name.
                 destPath = Path.Combine(FormDemo.serviceExePath, ServiceFolderName, scopeDn);
 
-                // All seeding happens only when the scope folder is new; an existing folder, even
-                // a partly filled one, is left as it is and message stays empty.
+                // All seeding happens only when the scope folder is new; an existing folder is
+                // left as it is and message stays empty.
                 if (!Directory.Exists(destPath))
                 {
-                    Directory.CreateDirectory(destPath);
+                    // Everything is prepared in a staging folder beside the final one, so a
+                    // failure in any step leaves no scope folder and a later call starts afresh.
+                    stagingPath = destPath + StagingFolderSuffix;
+
+                    // An interrupted run may have left its staging folder behind.
+                    DeleteStagingFolder(stagingPath);
+                    Directory.CreateDirectory(stagingPath);
 
                     //copia os files de workfolders
-                    try
+                    // Top-level files of the CAS folder are copied, skipping targets that already
+                    // exist because two source names became equal without the prefix.
+                    foreach (string sourcePath in Directory.GetFiles(Path.Combine(FormDemo.serviceExePath, "CAS"), "*", SearchOption.TopDirectoryOnly))
                     {
-                        // Top-level files of the CAS folder are copied, skipping targets that
-                        // already exist; any exception ends this step silently and moves on to the
-                        // property files.
-                        string[] lWP = Directory.GetFiles(Path.Combine(FormDemo.serviceExePath, "CAS"), "*", SearchOption.TopDirectoryOnly);
-
-                        for (count = 0; count < lWP.Length; count++)
-                        {
-                            sourcePath = lWP[count];
-
-                            strBkpPath = Path.Combine(destPath, Path.GetFileName(sourcePath).Replace(DefaultFilePrefix, string.Empty));
-
-                            if (!File.Exists(strBkpPath))
-                                File.Copy(sourcePath, strBkpPath);
-                        }
+                        strBkpPath = Path.Combine(stagingPath, Path.GetFileName(sourcePath).Replace(DefaultFilePrefix, string.Empty));
+
+                        if (!File.Exists(strBkpPath))
+                            File.Copy(sourcePath, strBkpPath);
                     }
-                    catch { }
-
-                    //copia as defaults properties 
-                    try
+
+                    //copia as defaults properties
+                    prop = Path.Combine(stagingPath, PropertyFilesDirName);
+                    Directory.CreateDirectory(prop);
+
+                    propSource = Path.Combine(FormDemo.serviceExePath, ServiceFolderName, PropertyFilesDirName, DefaultPropertyFilesDirName);
+
+                    // Without a folder of default properties there is nothing to copy and the
+                    // scope starts with an empty property folder.
+                    if (Directory.Exists(propSource))
                     {
-                        prop = Path.Combine(destPath, PropertyFilesDirName);
-                        // Copies use overwrite false, so an exception stops the remaining property
-                        // copies without any report.
-                        Directory.CreateDirectory(prop);
-
-                        string[] lProps = Directory.GetFiles(Path.Combine(FormDemo.serviceExePath, ServiceFolderName, PropertyFilesDirName, DefaultPropertyFilesDirName), "*", SearchOption.TopDirectoryOnly);
-
-                        for (count = 0; count < lProps.Length; count++)
-                        {
-                            sourcePath = lProps[count];
-
-                            strBkpPath = Path.Combine(prop, Path.GetFileName(sourcePath));
-
-                            File.Copy(sourcePath, strBkpPath, false);
-                        }
+                        foreach (string sourcePath in Directory.GetFiles(propSource, "*", SearchOption.TopDirectoryOnly))
+                            File.Copy(sourcePath, Path.Combine(prop, Path.GetFileName(sourcePath)), false);
                     }
-                    catch { }
-
-                    // Reads the account management settings from the new scope folder. If the file
-                    // is absent, Load throws, the outer catch stores the text in message, and
-                    // because the folder now exists, later calls skip this whole block.
-                    XElement xe = XElement.Load(Path.Combine(FormDemo.serviceExePath, ServiceFolderName, scopeDn, AccMgmtSettingsFileName));
+
+                    // Reads the account management settings from the staging folder. If the file
+                    // is absent, Load throws and the outer catch stores the text in message.
+                    XElement xe = XElement.Load(Path.Combine(stagingPath, AccMgmtSettingsFileName));
 
                     // The scope's object GUID is looked up by its DN and appended to
                     // ListSelfService before the settings are written back to the same file.
@@ -233,14 +233,41 @@
                     settings.ssSelfService.ListSelfService.Add(ADCommonMethods.GetObjectGuidFromDn(new List<string>() { scopeDn }, scopeDn)[scopeDn]);
 
                     XElement.Parse((string)settings.DoXMLSerialize()).Save(
-                        Path.Combine(FormDemo.serviceExePath, ServiceFolderName, scopeDn, AccMgmtSettingsFileName));
+                        Path.Combine(stagingPath, AccMgmtSettingsFileName));
+
+                    // Last step: only a complete folder ever gets the scope's name.
+                    Directory.Move(stagingPath, destPath);
                 }
             }
             catch (Exception ex)
             {
                 // Errors are returned through message, never thrown to the caller.
                 message = ex.Message;
-            }
+
+                // A failed cleanup must not hide the first error; the next call tries it again.
+                try
+                {
+                    if (stagingPath != null)
+                        DeleteStagingFolder(stagingPath);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Removes a staging folder with all its content; does nothing when it does not exist.
+        /// </summary>
+        private static void DeleteStagingFolder(string stagingPath)
+        {
+            if (!Directory.Exists(stagingPath))
+                return;
+
+            // File.Copy keeps the read-only attribute of the source, and Directory.Delete refuses
+            // to remove read-only files.
+            foreach (string file in Directory.GetFiles(stagingPath, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+
+            Directory.Delete(stagingPath, true);
         }
 
         /// <summary>
